SqlDropTableAction only exposes its raw element sequence. A caller that wants to know what an ALTER TABLE ... DROP removes has to loop over ColumnName, type-test every element, and separately remember that the list may be empty, or unset on error nodes.

Let the node itself answer three questions for a given element type: which elements are of that type, whether there is at least one, and whether the action drops nothing else. An empty or unset sequence should give no elements and a negative answer to both yes/no questions. Existing members and their behaviour stay as they are.

SqlDropTableAction stores the DROP keyword and a public ColumnName field, which is a sequence of SqlDropTableElement items separated by SqlComma tokens. The element type is a general one, so a single action can hold elements of different kinds. The field name suggests columns only, and nothing on the node tells a reader which kinds are really in the sequence. Every consumer has to find that out with its own type tests.

The need is real in the program. The replacer for multi-action ALTER TABLE statements accepts a drop action only when ColumnName.Any() holds and every element is a SqlDropColumnDefinition. The T-SQL utilities for the add statement also loop over ColumnName. The first check is easy to get subtly wrong, because All on its own returns true for an empty sequence. The Any() call is what keeps an action without elements from passing as a pure column drop.

There is a second trap. The file's opening comment says that the error, text and atom constructors leave both members unset. On such a node ColumnName is null, so a plain loop over it throws a NullReferenceException. A question such as "does this drop only columns?" has a sensible answer there, namely no, and the node is the right place to give it.

I want three generic methods on the node. DroppedElements returns the elements of the requested type, DropsAny says whether at least one exists, and DropsOnly says whether the sequence is non-empty and every element is of that type. Together they cover picking out elements, detecting a kind and accepting an action as a whole. I do not see a need for more than that.

The methods are generic rather than fixed properties such as one for columns and one for constraints. Fixed properties would tie this class to particular element classes, and every new element kind or dialect subclass would need another property. I constrain the type parameter to SqlDropTableElement, so asking about an unrelated node type fails at compile time instead of quietly returning false. SqlDropColumnDefinition probably derives from SqlDropTableElement, since the replacer already tests elements of this sequence against it, but that should be checked before any caller moves over.

DroppedElements is an iterator. It stops at once when ColumnName is null, and otherwise walks the sequence and yields each matching element, so the order of the sequence is kept. The existing column check in the replacer would fail for any list of two or more columns if enumeration also produced the commas, so I rely on the loop giving elements only. DropsAny then only has to ask whether DroppedElements yields anything, and it stops at the first match.

DropsOnly needs its own loop, because it has to notice elements that do not match, and DroppedElements skips exactly those. It returns false at the first foreign element and remembers whether it has seen any element at all. It returns that flag at the end, so an empty sequence gives false, in line with the combined Any() and All() condition that the replacer uses today.

Take an action that drops columns a and b. With the present members a caller has to write the loop; with the new ones, DropsOnly for the column type returns true, DropsAny returns true and DroppedElements yields a and then b. Now let the action drop column a and a constraint c. DropsOnly for the column type becomes false at c, DropsAny stays true, and DroppedElements yields only a. For an error node, where looping over ColumnName throws today, the two boolean methods return false and DroppedElements is empty.

Little else has to change. The iterator's return type needs System.Collections.Generic, and the Any() call needs System.Linq. The opening comment and the summary on ColumnName should mention the new methods, because someone who reaches for the raw field is exactly the person who should find them. ColumnName, the slot count and the slot order are untouched, so code that loops over the sequence directly keeps working. I also leave ExcludeFromCodeCoverage off the new methods: unlike the plain overrides that carry it, these hold decisions worth measuring.

A test should pin down four sequences: only the requested kind, a mix with the foreign element last, only foreign elements, and an empty sequence if one can be built. The mixed case matters most, since it separates DropsAny from DropsOnly and shows that the loop goes beyond the first element. A further case should use an error node, check both boolean answers and enumerate DroppedElements fully, because an iterator body does not run until it is enumerated. Asking with SqlDropTableElement itself as the type argument is a useful last check: DroppedElements should then yield every element in order.

@@ -4,12 +4,15 @@
  * then chain to constructors that store both; the error, text and atom constructors leave them
  * unset. The keyword is slot 0 and the sequence fills slot 1, and Copy, Replace and the Serializer
  * rebuild the node from these two members. The nested Builder edits only the sequence, either
- * directly or through a sequence builder it creates on demand.
+ * directly or through a sequence builder it creates on demand. DroppedElements, DropsAny and
+ * DropsOnly tell which kinds of element the sequence holds; they find nothing when it is unset.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
 using Zenletia.Common.Serialization;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Miberia.AnsiSql.AST
@@ -26,7 +29,9 @@
 public readonly SqlKeyword Drop;
 
 /// <summary>
-/// Entries are SqlDropTableElement items separated by SqlComma tokens.
+/// Entries are SqlDropTableElement items separated by SqlComma tokens. One action may mix
+/// several kinds of element: DropsAny and DropsOnly test for a kind, and DroppedElements picks
+/// out the elements of that kind.
 /// </summary>
 public readonly Sequence<SqlDropTableElement, SqlComma> ColumnName;
 
@@ -114,6 +119,47 @@
 
 [ExcludeFromCodeCoverage]
 protected override int SlotCount { get { return 2; } }
+#endregion
+
+#region Element Kinds
+
+/// <summary>
+/// Returns the dropped elements of type TElement in sequence order. The result is empty when no
+/// element matches and when the sequence is unset, as it is on an error node.
+/// </summary>
+public IEnumerable<TElement> DroppedElements<TElement>() where TElement : SqlDropTableElement
+{
+	if (this.ColumnName == null) yield break;
+	foreach (var element in this.ColumnName)
+	{
+		if (element is TElement) yield return (TElement)element;
+	}
+}
+
+/// <summary>
+/// Tells whether at least one dropped element is of type TElement.
+/// </summary>
+public bool DropsAny<TElement>() where TElement : SqlDropTableElement
+{
+	return this.DroppedElements<TElement>().Any();
+}
+
+/// <summary>
+/// Tells whether the action drops elements of type TElement and nothing else. An action without
+/// elements drops nothing, so the answer is false for an empty or unset sequence.
+/// </summary>
+public bool DropsOnly<TElement>() where TElement : SqlDropTableElement
+{
+	if (this.ColumnName == null) return false;
+	bool found = false;
+	foreach (var element in this.ColumnName)
+	{
+		// A single element of another kind settles the answer.
+		if (!(element is TElement)) return false;
+		found = true;
+	}
+	return found;
+}
 #endregion
 
 #region Factory
